The server status check cannot tell callers what kind of answer they are getting. Before the first probe finishes, the placeholder says the server is online at 25 ms, and nothing marks it as a guess rather than a measurement. When the connect runs out of time, the result looks like any other connection error, so a slow or unreachable server cannot be told apart from one that refuses the connection. Each status result should say whether it is the placeholder, a successful measurement, a failed connect or a timeout. Existing online flags, ping values and messages must stay as they are.

Today every status is a ServerStatusResult with three fields: IsOnline, PingMs and Message. The static constructor fills the cache with a placeholder that has IsOnline true, PingMs 25 and Message "Bağlanıyor...". CheckServer returns whatever is cached and starts a background probe when none is running. CheckServerAsync opens a TCP connection with a CancellationTokenSource of 2.5 seconds and overwrites the cache with one of three results: an online result with the measured milliseconds, an error result built in the catch, or the fallback result with the "Zaman aşımı" message when ConnectAsync completes but Connected is false.

The placeholder has a real shape problem. Its values cannot be told apart from a genuine fast measurement. A caller such as LauncherBridge, which calls CheckServer and uses what comes back, has no field that says no probe has finished yet. The only hint is the Message text, and matching on a Turkish UI string to detect state would be fragile.

Timeouts have the second problem. The existing comment says so directly: when the 2.5 seconds run out, the connect is cancelled and throws, and the catch turns that into a "Bağlantı hatası" result. The message that mentions a timeout sits on the fallback path, which is reached only when the connect completes without connecting, not when the timer fires. So a real timeout and a refused connection produce results that differ only in the exception text embedded in Message. The cause is that the result type has no way to express its origin. Everything is squeezed into a bool, a number and a free-text message.

I want to add a small enum, ServerStatusKind, with Unknown, Online, Offline and TimedOut, and a Kind property on ServerStatusResult. Unknown is value 0 and also the property's initial value, so any result built without setting Kind reads as Unknown instead of claiming an origin it does not have. I also add a read-only IsMeasured that is true whenever Kind is not Unknown. That is the one question most callers care about, and it saves them from comparing against the enum themselves.

I considered changing the placeholder's IsOnline to false, or its PingMs to -1, so it stops pretending. That would change what callers see during startup: a launcher would probably flash a red offline indicator until the first probe lands. The original author chose the optimistic placeholder on purpose ("Start in a non-blocking state"). So I keep its values and only mark it with Kind Unknown, which lets callers who care detect it and leaves the rest untouched.

For the timeout, I considered catching OperationCanceledException separately and giving it the "Zaman aşımı" message. That would change the message text callers display, which the task does not ask for. Instead the single catch keeps building the same Message and only decides the Kind. The decision is ex is OperationCanceledException. The token from the 2.5-second source is the only token passed to ConnectAsync, so a cancellation there should mean the timer expired. The TaskCanceledException subtype is covered by the is check as well. I cannot test cts.IsCancellationRequested in the catch, because cts is scoped inside the nested using blocks within the try. Moving it out only for that would reshape the method for no gain. The type check is probably enough on current runtimes, where ConnectAsync with a token reports cancellation this way rather than as a SocketException.

The fallback path gets Kind Offline, not TimedOut. Its message says "Zaman aşımı", but no timer expired: ConnectAsync returned and Connected was false. I update the comment above it to say this, so nobody later "fixes" the kind to match the text. The online result gets Kind Online.

Comments that this makes incomplete need mending. The file header describes the placeholder as reporting online at 25 ms, and I extend it to say every result now carries a kind. The summary on CheckServerAsync lists what online and offline results carry, and it gains the kinds. The timeout comment inside the try still says a timeout shows up through the catch as a connection error. That stays true for the message, but it should now mention that the catch marks it TimedOut. The note in CheckServer about the cache never being null gains a pointer to IsMeasured, since that is where callers meet the placeholder. The comment in the static constructor also gets a line saying why the placeholder is Unknown.

Two examples. Before any probe finishes, CheckServer currently returns IsOnline true, PingMs 25, Message "Bağlanıyor...". After the change it returns the same three values plus Kind Unknown and IsMeasured false. If the login port is filtered and the connect hangs, the catch currently produces IsOnline false, PingMs -1 and Message "Bağlantı hatası: " followed by the cancellation exception's text. After the change, those same values come with Kind TimedOut and IsMeasured true. A refused connection gives the same shape but with Kind Offline.

Edge cases are few. ServerStatusResult is public and has settable properties, so code elsewhere that builds one by hand gets Kind Unknown unless it sets it. That is honest, because such a result did not come from a probe. The cache field is volatile and is swapped for whole new objects, so the extra property travels with each result without any new synchronisation. CheckServer's Interlocked flag logic does not change. Old results are never mutated, so a caller holding the placeholder keeps seeing Unknown even after a probe updates the cache, which is correct for that snapshot.

Compatibility holds for the known call sites. LauncherBridge reads the result of CheckServer and gets the same IsOnline, PingMs and Message as before. The test that asserts CheckServerAsync is not online against an unreachable server still passes unchanged, since no IsOnline value moves. Nothing is serialized or sent anywhere in this code, so adding a property does not touch any protocol.

Tests should pin down three things. A failed CheckServerAsync must report Kind Offline or TimedOut, never Unknown or Online, and IsMeasured must be true. A timed-out probe, for example against an address that drops packets, must report TimedOut while IsOnline stays false and PingMs stays -1. A freshly built ServerStatusResult must default to Kind Unknown with IsMeasured false. The placeholder case is awkward to test because the static constructor runs only once per process, so I would rely on the default-value test there rather than on ordering assumptions between tests.

@@ -2,7 +2,9 @@
  * Measures login-server reachability by timing a TCP connect to LauncherConfig.ServerIp on
  * LoginPort. CheckServer returns the cached result at once and starts a background probe only when
  * none is running, guarded by an interlocked flag. Each probe overwrites the cache, and until the
- * first one finishes callers get a placeholder that reports online at 25 ms.
+ * first one finishes callers get a placeholder that reports online at 25 ms. Every result also
+ * carries a kind that tells the placeholder, a measured connection, a failed connect and a connect
+ * that ran out of time apart, without changing the online flag, ping or message.
  */
 using System;
 using System.Diagnostics;
@@ -12,11 +14,34 @@
 
 namespace FenraTia
 {
+    /// <summary>
+    /// Says where a ServerStatusResult comes from, beyond the plain online flag.
+    /// </summary>
+    public enum ServerStatusKind
+    {
+        /// <summary>No probe has finished; the result is the startup placeholder or hand-built.</summary>
+        Unknown = 0,
+        /// <summary>The TCP connect succeeded and PingMs holds the measured time.</summary>
+        Online,
+        /// <summary>The connect failed or completed without a connection.</summary>
+        Offline,
+        /// <summary>The connect did not finish before the probe timeout.</summary>
+        TimedOut
+    }
+
     public class ServerStatusResult
     {
         public bool IsOnline { get; set; }
         public long PingMs { get; set; }
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Unknown unless a probe sets it, so results that were not measured never claim an origin.
+        /// </summary>
+        public ServerStatusKind Kind { get; set; } = ServerStatusKind.Unknown;
+        /// <summary>
+        /// True once the result comes from a finished probe rather than the placeholder.
+        /// </summary>
+        public bool IsMeasured => Kind != ServerStatusKind.Unknown;
     }
 
     public static class ServerStatusService
@@ -32,14 +57,22 @@
 
         static ServerStatusService()
         {
-            // Start in a non-blocking state, the background polling will update it
-            _cachedResult = new ServerStatusResult { IsOnline = true, PingMs = 25, Message = "Bağlanıyor..." };
+            // Start in a non-blocking state, the background polling will update it.
+            // Kind stays Unknown so callers can tell this optimistic value is not a measurement.
+            _cachedResult = new ServerStatusResult
+            {
+                IsOnline = true,
+                PingMs = 25,
+                Message = "Bağlanıyor...",
+                Kind = ServerStatusKind.Unknown
+            };
             _isPolling = 0;
         }
 
         /// <summary>
         /// Stores its result in the cache and returns it. Online results carry the elapsed
-        /// milliseconds, at least 1; offline results carry PingMs -1.
+        /// milliseconds, at least 1, and Kind Online; offline results carry PingMs -1 and Kind
+        /// Offline, or Kind TimedOut when the connect ran out of time.
         /// </summary>
         public static async Task<ServerStatusResult> CheckServerAsync()
         {
@@ -49,7 +82,7 @@
                 using (var tcpClient = new TcpClient())
                 {
                     // When the 2.5 seconds run out, the connect is cancelled and throws, so a
-                    // timeout shows up through the catch as a connection error.
+                    // timeout shows up through the catch as a connection error, marked TimedOut.
                     using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2.5)))
                     {
                         await tcpClient.ConnectAsync(LauncherConfig.ServerIp, LauncherConfig.LoginPort, cts.Token);
@@ -62,7 +95,8 @@
                             {
                                 IsOnline = true,
                                 PingMs = Math.Max(1, ping),
-                                Message = $"Çevrimiçi ({ping} ms)"
+                                Message = $"Çevrimiçi ({ping} ms)",
+                                Kind = ServerStatusKind.Online
                             };
                             _cachedResult = onlineResult;
                             return onlineResult;
@@ -72,22 +106,28 @@
             }
             catch (Exception ex)
             {
+                // The timeout token is the only one passed to ConnectAsync, so a cancellation here
+                // means the probe timer ran out rather than the server refusing the connection.
+                bool timedOut = ex is OperationCanceledException;
                 var errorResult = new ServerStatusResult
                 {
                     IsOnline = false,
                     PingMs = -1,
-                    Message = $"Bağlantı hatası: {ex.Message}"
+                    Message = $"Bağlantı hatası: {ex.Message}",
+                    Kind = timedOut ? ServerStatusKind.TimedOut : ServerStatusKind.Offline
                 };
                 _cachedResult = errorResult;
                 return errorResult;
             }
 
             // Reached only when ConnectAsync completes but the client does not report Connected.
+            // No timer expired on this path, so it is marked Offline despite the message text.
             var offlineResult = new ServerStatusResult
             {
                 IsOnline = false,
                 PingMs = -1,
-                Message = "Zaman aşımı (Sunucu Kapalı veya Bakımda)"
+                Message = "Zaman aşımı (Sunucu Kapalı veya Bakımda)",
+                Kind = ServerStatusKind.Offline
             };
             _cachedResult = offlineResult;
             return offlineResult;
@@ -106,7 +146,8 @@
                     finally { Interlocked.Exchange(ref _isPolling, 0); }
                 });
             }
-            // Never null, because the static constructor sets it before any call.
+            // Never null, because the static constructor sets it before any call. Until the first
+            // probe finishes this is the placeholder, which callers can spot through IsMeasured.
             return _cachedResult!;
         }
     }
